The capture snapshot stores settings that only mean something together, yet offers them one at a time. An LED level says little without its maximum, an exposure or white balance means something different when the camera was choosing it automatically, and a millimetre scale needs a valid frame size. Anyone reading a snapshot has to combine these and handle the missing cases alone. The snapshot should answer directly whether a frame size was recorded, how bright the LED was relative to its range, which exposure and white balance were manual, and how large the captured field is in millimetres. Saved files must not change.

The record is a flat set of init-only properties, and several of them are halves of a pair. LedLevel and LedMaximum are separate nullable integers, PixelWidth and PixelHeight are plain integers, and IqWhiteBalance sits beside IqAutoWhiteBalance with nothing that ties the two. Each value is faithful to what was captured, but the rule for reading the pair is left to whoever holds the snapshot.

That rule is already being repeated outside the record: the code that checks a saved profile against the current camera tests that both pixel dimensions are above zero before comparing them. The restore path likewise takes LedLevel as a bare number. I want the interpretation to live beside the data, so that the next reader does not invent a slightly different version of it.

The main design choice is between computed properties and methods. Properties would look more natural here, but System.Text.Json writes public get-only properties by default, so they would put new keys into saved captures. Marking them with JsonIgnore stops the writing, yet it makes their names known to the serializer, and an incoming key of the same name would then probably be skipped instead of retained as unrecognised. The header comment promises that unrecognised keys survive a round trip, so I prefer methods, which the serializer never looks at. They also stay out of the text a record prints for itself. I extend the header comment to say this, because the choice would otherwise look arbitrary.

For the frame, width and height are non-nullable and fall back to zero when nothing sets them. HasFrameSize therefore requires both to be positive. A snapshot with width 1600 and height 0 gives false, as does one with neither set, while 1600 by 1200 gives true. The field size calculation depends on the same answer, so it calls this method and does not restate the comparison.

For the LED, a saved level of 40 today comes back as 40 whether the maximum is 100 or 255, and the caller must notice the difference. With GetLedFraction the first gives 0.4 and the second about 0.157. The cast to double matters, since integer division would turn both into zero. When the level or the maximum is null, or the maximum is zero or negative, the result is null. The comment above FocusPosition already insists that an unreported value stays distinct from a reported zero, and returning 0.0 for an unknown level would break that idea. A level outside the range is clamped to 0.0 or 1.0, so a level of 120 against a maximum of 100 reads as full brightness; the raw values remain there for anyone who needs to spot the inconsistency.

For exposure and white balance, the automatic flag has three states. If it is true, the stored number is whatever the camera had settled on, so the manual reading is null. If it is false, the number is returned. The debatable case is a null flag, and there I return the number: the camera did report a value, and hiding it because a different reading is absent would lose information. Concretely, an IqExposure of -6 gives null with IqAutoExposure true, and -6 with it false or null. White balance follows exactly the same terms.

The field size multiplies each pixel dimension by MillimetresPerPixel and returns both results as one nullable tuple, so a caller cannot end up with a width and no height. At 1600 by 1200 and 0.005 millimetres per pixel it gives roughly 8 by 6 millimetres. A missing, zero, negative or non-finite scale gives null. The finiteness test is separate because NaN is not caught by a comparison with zero. I leave DigitalZoom out, on the reading that the scale refers to pixels of the recorded frame. That is an inference from the names, and it still has to be checked against the code that sets the calibration, so the comment states the assumption openly.

All of this only adds members. No property changes its type, default or name, so code that builds a snapshot or reads its raw values carries on as before, and callers can adopt the new readings one at a time.

Tests should pin down the null cases first: a level without a maximum, a maximum of zero, one missing dimension, and a NaN scale. Next come the three flag states for exposure and for white balance, and the clamping at both ends, with a small tolerance on the field size. The most valuable one serializes a fully populated snapshot and asserts that no key for any of the new readings appears in the JSON.

@@ -1,6 +1,8 @@
 /*
  * An immutable record snapshotting a capture's camera, microscope, image-quality and display
  * settings, read and written with System.Text.Json so that unrecognised keys survive a round trip.
+ * Readings that combine several settings are methods, not properties, so that they add no keys to
+ * the JSON and claim no key names on reading.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
     public int PixelWidth { get; init; }
     public int PixelHeight { get; init; }
 
+    /// <summary>
+    /// Width and height default to zero, so a frame size counts as recorded only when both are
+    /// positive.
+    /// </summary>
+    public bool HasFrameSize() => PixelWidth > 0 && PixelHeight > 0;
+
     public string? MicroscopeModel { get; init; }
     public string? MicroscopeSerial { get; init; }
     /// <summary>
@@ -45,6 +53,18 @@
     public string? LedMode { get; init; }
 
     /// <summary>
+    /// The LED level as a share of its own maximum, from 0.0 to 1.0. Null when either value is
+    /// unreported or the maximum is not positive, so that an unknown level never reads as dark.
+    /// </summary>
+    public double? GetLedFraction()
+    {
+        if (LedLevel is not int level || LedMaximum is not int maximum || maximum <= 0)
+            return null;
+
+        return Math.Clamp((double)level / maximum, 0.0, 1.0);
+    }
+
+    /// <summary>
     /// Every Iq setting is nullable, so an absent reading is never confused with zero or false.
     /// </summary>
     public double? IqBrightness { get; init; }
@@ -54,6 +74,18 @@
     public bool? IqAutoExposure { get; init; }
     public double? IqWhiteBalance { get; init; }
     public bool? IqAutoWhiteBalance { get; init; }
+
+    /// <summary>
+    /// The exposure that was set by hand. Null when automatic exposure was on, because the camera
+    /// chose that value itself; an unreported automatic flag does not withhold the reading.
+    /// </summary>
+    public double? GetManualExposure() => IqAutoExposure == true ? null : IqExposure;
+
+    /// <summary>
+    /// The white balance that was set by hand, on the same terms as <see cref="GetManualExposure"/>.
+    /// </summary>
+    public double? GetManualWhiteBalance() => IqAutoWhiteBalance == true ? null : IqWhiteBalance;
+
     public double? IqBacklightCompensation { get; init; }
     public double? IqSharpness { get; init; }
     public double? IqSaturation { get; init; }
@@ -71,6 +103,21 @@
     public int BinaryThreshold { get; init; } = 128;
     public string OverlayMode { get; init; } = "Off";
 
+    /// <summary>
+    /// Width and height in millimetres of the whole recorded frame. DigitalZoom is not applied,
+    /// since MillimetresPerPixel is taken to refer to pixels of that frame. Null without a recorded
+    /// frame size or a positive, finite scale.
+    /// </summary>
+    public (double Width, double Height)? GetFieldSizeMillimetres()
+    {
+        if (!HasFrameSize() || MillimetresPerPixel is not double scale)
+            return null;
+        if (!double.IsFinite(scale) || scale <= 0)
+            return null;
+
+        return (PixelWidth * scale, PixelHeight * scale);
+    }
+
     public int MeasurementCount { get; init; }
 
     /// <summary>
